A scripted run can play the game but cannot judge it. The only wait is for an object's name, so nothing can wait for a printed result, event or loading figure, and the exit code says nothing about what was printed.

Add three inputs. `await TEXT` runs frames until a line about the game holds TEXT; `expect TEXT` and `reject TEXT` check lines already printed since the last tap, drag, touch, tilt or key. A `*` in TEXT stands for anything. The first failed check ends the run with exit code 2, and a check without TEXT gives 1. Checks must still count after the game quits. Existing inputs and output stay the same.

The program takes a list of inputs, plays them, and prints what a player would notice. The printed lines are the valuable part: a result with score and stars, a smacked tiki or a death as an event, a loading percentage, the views that open and close. Yet they go straight to Console.WriteLine and are gone. The inputs themselves can only wait for an object name through `until NAME`, so a run cannot react to its own report.

That leaves a script guessing. To see a level end, it has to ask for some number of frames and hope the number is large enough, and then a person or another program has to read the output. The exit code does not help, because Main returns 0 at the end of the loop whatever was printed and 1 only for an unknown input.

The natural thing to test against is the report itself, because it already words what matters. I could add a separate condition for each kind of fact, such as level finished or ball down, but each one would duplicate a Report method's logic and need its own syntax. Matching text in the printed lines covers all of them at once, and anyone who has seen one run's output knows what to write.

So every line about the game goes through one method, Print, which writes it exactly as before and also keeps it in a list. Echoes such as `> key` stay on plain Console.WriteLine, and so does the note that an awaited object did not show. This separation matters: if echoes were kept, a check for a button's name could be satisfied by the script's own tap on that button, which proves nothing.

Next is how far back a check looks. If it saw the whole run, a view opened early on would satisfy a check meant for a later tap. I therefore forget the kept lines when a tap, drag, touch, tilt or key begins. `frames` and `until` do not forget, since they only let time pass, and `tap X frames 30 expect Y` should see what the tap itself caused. The forgetting happens before the command runs, so lines printed while a tap is still being handled count as well.

`await` has to look at the kept lines before it runs any frame, because the line it wants may already have been printed during the preceding input. It also keeps a reading position. Two awaits for the same event in a row should mean two occurrences, so the second starts after the line the first one matched. `expect` and `reject` ignore that position and look at everything since the last device input, which makes their order irrelevant.

The wait needs an end, and UntilLimit already serves that purpose for `until`, so I reuse it. When the text never comes, `await` prints a parenthesised note in the same manner as the existing "did not show" message. The difference is that the run then stops with 2. I leave a missed `until` alone: scripts may rely on carrying on after it, and changing its exit code would be a different decision.

Exit code 2 keeps a failed check apart from the existing 1 for input the program does not understand. A check with no text belongs with the latter. An empty string is found in every line, so `expect` at the end of the arguments would pass on any output at all and `reject` would fail on it. Main refuses it with a message and 1 instead.

Plain substring matching falls short for long lines. A result line carries the outcome, then a score nobody can predict, then the stars. With `*` splitting the text into pieces that must occur in order, `result: level 1 complete*stars 3` applied to `result: level 1 complete, score 1200, stars 3, coins 50` finds the first piece at position 0, continues from 24 and finds `stars 3` further on, so it holds. With `stars 2` in the line, the second piece is missing and it does not. A regular expression would do this too, but brackets, dots and plus signs in label texts would then need escaping on a command line.

Quitting needs care. At present, once Engine.QuitRequested is set, Main prints "the game quit" and breaks out, so everything after it is ignored. Take `key Escape expect "the game quit"`, where the key does quit the game: the present loop stops before it reaches `expect` and returns 0 without having checked anything. A check that is silently skipped and reported as success is worse than no check. With the new loop the quit line is kept, `expect` finds it, and the result is 0 for the right reason; `reject "the game quit"` in the same spot gives 2.

To get there the loop goes on after a quit but plays nothing more. Every input that is not a check is passed over together with its arguments, which is why I need the number of arguments per command; otherwise an object that happened to be called `expect` could be taken for a check. An unknown word after a quit is still ignored, as it is today. A device input that is passed over still forgets the older lines, so a check written for a tap that never happened cannot pass on output from before it.

The quit may also come in the middle of an `await`, some frames after the tap that caused it. If only Main announced it, `await "the game quit"` would miss the very line it waits for. The announcement therefore moves into ReportQuit, which prints it once and is called both after each input and after each awaited frame. The wait looks at the lines once more after the quit, then gives up, since no further frame can print anything.

Some limits follow from the report and are worth knowing. Most lines are printed only when they change, so a state already shown before the last input is not printed again and `expect` will not find it. The play line also appears only when Time.frameCount is a multiple of 15, so a value that lasts a moment may never be printed. And a match is a piece of a line: `height 1` is found in `height 12m` too, so a script should include the unit.

The tests call Main with an input and demand 0, which still holds because inputs without checks take the same path and print the same text. The list, the reading position and the quit flag are static, so Main resets them on every call, or one run could pass on another's output. New tests should pin down a matching and a missing `expect`, a `reject` that finds its text, two awaits in a row, a check after a quit, a check without text, and that a tap's echo never satisfies a check.

@@ -9,7 +9,11 @@
 /// LoadingController and the blank children its fields name), runs frames, passes the device input
 /// given on the command line, and prints what a player would see change.
 /// Input: frames N | until NAME | tap NAME | tap NAME@TEXT (the NAME in the row of a label showing TEXT) |
-/// drag NAME DX DY | touch | tilt X | key KEYCODE
+/// drag NAME DX DY | touch | tilt X | key KEYCODE | await TEXT | expect TEXT | reject TEXT
+/// The last three check the lines printed about the game since the last tap, drag, touch, tilt or key; a * in
+/// TEXT stands for anything. await runs frames until a line holds TEXT (each await reads on after the line the
+/// one before it found); expect and reject only look at the lines already printed.
+/// Exit code: 0, or 1 for an unknown input or a check without TEXT, or 2 for a failed check, which ends the run.
 /// </summary>
 public static class Program
 {
@@ -25,15 +29,35 @@
 	static string lastAnimation = "";
 	static LoadingBar[] loadingBars;
 
+	// The lines printed about the game since the last device input, and how many of them await has read.
+	static readonly List<string> reported = new List<string>();
+	static int awaited;
+	static bool quitReported;
+
 	public static int Main(string[] args)
 	{
 		CreateLoadingScene();
 		if (args.Length == 0)
 			args = new string[] { "frames", "300" };
+		ForgetReported();
+		quitReported = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string command = args[i];
 			string arg = i + 1 < args.Length ? args[i + 1] : "";
+			if (IsDeviceInput(command))
+				ForgetReported();
+			if (quitReported && !IsCheck(command))
+			{
+				// Nothing is left to play, but a later check still counts.
+				i += ArgumentCount(command);
+				continue;
+			}
+			if (IsCheck(command) && arg == "")
+			{
+				Console.WriteLine("no text to check: " + command);
+				return 1;
+			}
 			switch (command)
 			{
 			case "frames":
@@ -70,15 +94,59 @@
 				Frames(2, null);
 				i++;
 				break;
+			case "await":
+				if (!Await(arg))
+					return 2;
+				i++;
+				break;
+			case "expect":
+			case "reject":
+				if (!Expect(arg, command == "expect"))
+					return 2;
+				i++;
+				break;
 			default:
 				Console.WriteLine("unknown input: " + command);
 				return 1;
 			}
-			if (Engine.QuitRequested)
-			{
-				Console.WriteLine("the game quit");
-				break;
-			}
+			ReportQuit();
+		}
+		return 0;
+	}
+
+	static bool IsCheck(string command)
+	{
+		return command == "await" || command == "expect" || command == "reject";
+	}
+
+	// What the player does to the device; the checks look at the lines printed since the last of these.
+	static bool IsDeviceInput(string command)
+	{
+		switch (command)
+		{
+		case "tap":
+		case "drag":
+		case "touch":
+		case "tilt":
+		case "key":
+			return true;
+		}
+		return false;
+	}
+
+	// How many arguments follow an input that is not a check.
+	static int ArgumentCount(string command)
+	{
+		switch (command)
+		{
+		case "drag":
+			return 3;
+		case "frames":
+		case "until":
+		case "tap":
+		case "tilt":
+		case "key":
+			return 1;
 		}
 		return 0;
 	}
@@ -181,6 +249,83 @@
 			Console.WriteLine("(" + untilName + " did not show)");
 	}
 
+	// Reads on through the printed lines to the next one that holds the text, running frames while there is none.
+	static bool Await(string text)
+	{
+		Console.WriteLine("> await " + text);
+		for (int frame = 0; ; frame++)
+		{
+			int at = FindReported(text, awaited);
+			awaited = at < 0 ? reported.Count : at + 1;
+			if (at >= 0)
+				return true;
+			if (quitReported || frame == UntilLimit)
+				break;
+			Frames(1, null);
+			ReportQuit();
+		}
+		Console.WriteLine("(" + text + " was not printed)");
+		return false;
+	}
+
+	// Whether the text was printed since the last device input (wanted), or was not (not wanted).
+	static bool Expect(string text, bool wanted)
+	{
+		int at = FindReported(text, 0);
+		bool passed = (at >= 0) == wanted;
+		string line = "> " + (wanted ? "expect " : "reject ") + text;
+		if (!passed)
+			line += wanted ? ": not printed" : ": printed in \"" + reported[at] + "\"";
+		Console.WriteLine(line);
+		return passed;
+	}
+
+	// The index of the first kept line, from the given one on, that holds the text; -1 when there is none.
+	static int FindReported(string text, int from)
+	{
+		for (int i = from; i < reported.Count; i++)
+		{
+			if (Holds(reported[i], text))
+				return i;
+		}
+		return -1;
+	}
+
+	// Whether the pieces of the text between its * occur in the line, one after the other.
+	static bool Holds(string line, string text)
+	{
+		int from = 0;
+		foreach (string piece in text.Split('*'))
+		{
+			int at = line.IndexOf(piece, from, StringComparison.Ordinal);
+			if (at < 0)
+				return false;
+			from = at + piece.Length;
+		}
+		return true;
+	}
+
+	static void ForgetReported()
+	{
+		reported.Clear();
+		awaited = 0;
+	}
+
+	// Prints a line about the game and keeps it for the checks (the echo of an input is not kept).
+	static void Print(string line)
+	{
+		Console.WriteLine(line);
+		reported.Add(line);
+	}
+
+	static void ReportQuit()
+	{
+		if (!Engine.QuitRequested || quitReported)
+			return;
+		quitReported = true;
+		Print("the game quit");
+	}
+
 	static void Report()
 	{
 		ReportLoading();
@@ -200,7 +345,7 @@
 				continue;
 			string progress = "loading " + Mathf.RoundToInt(bar.Progress * 100f) + "%";
 			if (progress != lastProgress)
-				Console.WriteLine(progress);
+				Print(progress);
 			lastProgress = progress;
 		}
 	}
@@ -218,7 +363,7 @@
 		{
 			if (view == null || !open.Contains(view))
 			{
-				Console.WriteLine("view closed: " + shownViews[view]);
+				Print("view closed: " + shownViews[view]);
 				shownViews.Remove(view);
 			}
 		}
@@ -227,7 +372,7 @@
 			if (!shownViews.ContainsKey(view))
 			{
 				shownViews[view] = view.name;
-				Console.WriteLine("view opened: " + view.name);
+				Print("view opened: " + view.name);
 			}
 		}
 	}
@@ -245,7 +390,7 @@
 		}
 		string line = "  " + top.name + ": " + string.Join(", ", texts.ToArray());
 		if (line != lastTopText)
-			Console.WriteLine(line);
+			Print(line);
 		lastTopText = line;
 	}
 
@@ -270,7 +415,7 @@
 			dots.Add("gate " + gate.Instantiator.name + (gate.GetIsUnlocked() ? "" : " locked") + " " + gate.NumKeys + "/3 keys");
 		string line = "map: " + string.Join(" | ", dots.ToArray());
 		if (line != lastMap)
-			Console.WriteLine(line);
+			Print(line);
 		lastMap = line;
 	}
 
@@ -290,14 +435,14 @@
 				hud += ", danger above";
 			if (hud != lastHud && Time.frameCount % 15 == 0)
 			{
-				Console.WriteLine(hud);
+				Print(hud);
 				lastHud = hud;
 			}
 		}
 		else if (session == null && lastHud != "" && Game.Instance.LastMapLevelSession != null)
 		{
 			MapLevelSession last = Game.Instance.LastMapLevelSession;
-			Console.WriteLine("result: level " + last.Level.id + (last.IsMissionComplete ? " complete" : " failed")
+			Print("result: level " + last.Level.id + (last.IsMissionComplete ? " complete" : " failed")
 				+ ", score " + last.FullPoints + ", stars " + (last.IsMissionComplete ? last.Level.GetStarsFromScore(last.FullPoints) : 0)
 				+ ", coins " + Director.UserSettingsManager.Coins);
 			lastHud = "";
@@ -312,7 +457,7 @@
 		GuidingOverlay guide = Game.Instance.gameHUD.guidingOverlay;
 		string line = guide.gameObject.activeInHierarchy ? "guide: " + guide.goalText.text + " " + guide.progressText.text : "";
 		if (line != lastGuide && line != "")
-			Console.WriteLine(line);
+			Print(line);
 		lastGuide = line;
 	}
 
@@ -329,7 +474,7 @@
 			}
 		}
 		if (line != lastAnimation && line != "")
-			Console.WriteLine(line);
+			Print(line);
 		lastAnimation = line;
 	}
 
@@ -349,6 +494,6 @@
 		case GameEventType.ButtonClicked:
 			return;
 		}
-		Console.WriteLine("event: " + e.type + (e.type == GameEventType.PlayerDied ? " (" + Player.Instance.SessionData.endReason + ")" : ""));
+		Print("event: " + e.type + (e.type == GameEventType.PlayerDied ? " (" + Player.Instance.SessionData.endReason + ")" : ""));
 	}
 }
